OFDepositoAdelantado accepts values that can never be saved: an importe or entregado that is not a number, is infinite or is too large for a money column, and a fec_venc from before 1753. A tarj_cred made only of spaces also counts as a card later on. Such deposits fail only when saved, far from the code that filled them in.

Refuse those amounts and dates with an ArgumentOutOfRangeException naming the field as soon as they are assigned, and treat a blank tarj_cred as empty. DateTime.MinValue must still be accepted as "no date", and null and ordinary values must behave as today.

The setters for tarj_cred, fec_venc, importe and entregado each copy value into the private field and do nothing else. The comment at the top of the class says so, and adds that the fourteen-argument constructor goes through the same properties. Whatever a caller computes or parses therefore sits in the object unexamined until something tries to use it.

That something is PutOFDepositoAdelantado, which sends entregado as SqlDbType.Money and, when tarj_cred is not null or empty, sends fec_venc as SqlDbType.DateTime. A money column has no representation for NaN or infinity and stops a little above 922337203685477, and the SQL datetime type starts on 1 January 1753. A value outside those limits fails while the parameters are being converted or sent, probably after the folio has already been looked up inside the transaction. The error at that point says little about which field was wrong or who filled it in.

The card text has a quieter version of the same problem. The data layer decides whether there is a card with string.IsNullOrEmpty, so three spaces from a padded column or an untouched form box count as a card. The expiry date is then sent as well, and if nobody set it, it is DateTime.MinValue, which the datetime type cannot hold. Turning a blank text into string.Empty in the setter makes that deposit what it is meant to be, one without a card. I leave null as null and do not trim a text that has real content, because someone may compare or store it exactly as given.

I want the checks in the setters and not in a separate validation method. The class is filled both property by property and through the constructor, and a method that must be called would do nothing for callers that do not know about it. Since the constructor assigns through the properties, both routes get the same rules without a second copy. Throwing in the setter also puts the failing assignment at the top of the stack trace, which is the whole benefit here.

The delicate case is fec_venc. A plain refusal of everything before 1753 would break callers that legitimately have no card and pass DateTime.MinValue, which is also what the parameterless constructor leaves behind. So MinValue stays acceptable as the absence of a date, and only other dates below the limit are refused. The limit itself, 1753-01-01 at midnight, is valid. I write it as a DateTime in this class and do not take it from SqlDateTime, because that would tie a simple object to the data namespace for one constant.

Take an expiry date entered with a two-digit year that ends up as new DateTime(25, 5, 1). Today the setter stores it, and with a card present the save fails later. With the new setter the assignment throws ArgumentOutOfRangeException with fec_venc as the parameter name, and the field keeps its previous value because the check comes before the write. An ordinary date such as 1 May 2025 passes the comparison and is stored unchanged.

For the amounts, both properties need the same test, so one private helper takes the value and the field name and returns the value if it is usable. NaN has to be asked for explicitly, since every ordering comparison with it is false and a simple greater-than test would let it through. Infinity needs no separate question, because its absolute value exceeds the limit. I compare as double so that the limit is not rounded to the nearest float. Assigning float.NaN to importe is stored today and throws afterwards; assigning 1e15f does the same; 1234567.89 still becomes 1234567.875 and is kept.

I do not refuse negative amounts. A negative importe looks odd, given that the data layer negates it when it inserts the line, but it can be saved, and whether any caller relies on it still has to be checked. That is a business rule, not a question of whether the value can be held at all. The same goes for a real card number paired with an unset date: the properties are assigned one at a time in any order, so a setter cannot tell an inconsistent object from one that is half filled. The header comment keeps saying that such consistency belongs to whoever fills the object.

One visible difference is that an impossible date without a card used to go unnoticed, because the data layer sends DBNull in that case, and it now throws. I think that is right, since the value is wrong either way, and the escape through MinValue remains. Cancellations, which set anulacion, id_line and motivo on the object, do not touch the changed setters when filled that way.

Tests should pin NaN, both infinities and 1e15f for importe and entregado, including the parameter name, along with zero and an ordinary amount passing. For fec_venc they should cover MinValue, 1753-01-01 and the day before it. For tarj_cred they should cover null, a run of spaces and a normal text, and one constructor call with a bad amount should show that the rules hold there too. The comments that describe plain storage also have to change, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Bundles fourteen values of mixed types (ints, strings, a DateTime, two floats and two bools)
- * into one object without any logic. Each public property is a straight read and write of its
- * private field, and the fourteen-argument constructor assigns every value through those
- * properties in parameter order. Nothing relates the fields to each other, so keeping them
- * consistent is left to whoever fills the object.
+ * into one object. Most public properties are a straight read and write of their private field;
+ * tarj_cred turns a blank text into an empty one, and fec_venc, importe and entregado refuse
+ * values that the database cannot hold. The fourteen-argument constructor assigns every value
+ * through those properties in parameter order, so the same rules apply there. Nothing relates
+ * the fields to each other, so keeping them consistent is left to whoever fills the object.
  */
 using System;
 
@@ -11,6 +12,15 @@
 {
     public class OFDepositoAdelantado
     {
+        /// <summary>
+        /// First day that a SQL Server datetime can hold.
+        /// </summary>
+        private static readonly DateTime FechaMinima = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Largest whole amount, in either sign, that a SQL Server money can hold.
+        /// </summary>
+        private const double ImporteMaximo = 922337203685477.0;
+
         private int _id_face;
         private int _orden;
         private int _id_line;
@@ -21,12 +31,14 @@
         private int _id_tcob;
         private string _tarj_cred;
         /// <summary>
-        /// Left at DateTime.MinValue when the parameterless constructor is used.
+        /// Left at DateTime.MinValue when the parameterless constructor is used. That value means
+        /// "no date" and is accepted; any other date before FechaMinima is refused.
         /// </summary>
         private DateTime _fec_venc;
         /// <summary>
         /// importe and entregado are float, so 1234567.89 becomes 1234567.875, and no difference
-        /// between them is computed here.
+        /// between them is computed here. NaN, infinities and amounts beyond ImporteMaximo are
+        /// refused; negative amounts are not.
         /// </summary>
         private float _importe;
         private float _entregado;
@@ -95,22 +107,34 @@
         public string tarj_cred
         {
             get { return _tarj_cred; }
-            set { _tarj_cred = value; }
+            set
+            {
+                // Only spaces is no card: callers test this text with string.IsNullOrEmpty.
+                bool en_blanco = value != null && value.Trim().Length == 0;
+                _tarj_cred = en_blanco ? string.Empty : value;
+            }
         }
         public DateTime fec_venc
         {
             get { return _fec_venc; }
-            set { _fec_venc = value; }
+            set
+            {
+                if (value != DateTime.MinValue && value < FechaMinima)
+                {
+                    throw new ArgumentOutOfRangeException("fec_venc", value, "La fecha de vencimiento no puede ser anterior a 1753.");
+                }
+                _fec_venc = value;
+            }
         }
         public float importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set { _importe = ImporteValido(value, "importe"); }
         }
         public float entregado
         {
             get { return _entregado; }
-            set { _entregado = value; }
+            set { _entregado = ImporteValido(value, "entregado"); }
         }
         public int id_mone_impo
         {
@@ -138,5 +162,18 @@
             set { _id_oper = value; }
         }
 
+        /// <summary>
+        /// Returns value unchanged, or throws when it cannot be stored as money. NaN is asked for
+        /// apart because every comparison with it is false.
+        /// </summary>
+        private static float ImporteValido(float value, string campo)
+        {
+            if (float.IsNaN(value) || Math.Abs((double)value) > ImporteMaximo)
+            {
+                throw new ArgumentOutOfRangeException(campo, value, "El importe no se puede guardar.");
+            }
+            return value;
+        }
+
     }
 }
